The queue log accessor can only list every log of every intake queue, or every log of every retrieval queue, at once. A caller that wants the logs of one queue has to walk all configured queues, including their folders on disk, and then filter by queue id. It also gets no error for a queue id that does not exist. Please add a way to list the log files of a single intake or retrieval queue, identified the same way as when reading a log. Unknown queue ids should be rejected as soon as the call is made.

Today the accessor offers two listing methods. `EnumerateLogs` reads the settings and, when `RootPath` is set, walks every entry in `IntakeFolders`. For each one it builds the `[Logs]` path, skips it if the directory is missing, and yields a `LogFileDescriptor` for every top-level `.txt` file. `EnumerateRetrievalLogs` does the same over `RetrievalFolders` when `RetrievalRootPath` is set. Reading a single file, by contrast, is addressed per queue: `GetLogFilePath` takes a `categoryId` and an `isRetrievalLog` flag and resolves them to one configured folder.

This leaves a gap between listing and reading. To show the logs of one queue, a caller has to enumerate all queues of that kind, which touches every queue's log directory, and then filter on `QueueId` itself. It also has to repeat the lookup rule that `GetLogFilePath` already applies: the id is compared ignoring case and the first match wins. A typo in the id just yields an empty result that looks the same as "this queue has no logs yet". The listing side should accept the same addressing as the reading side.

I want a public method that takes a `categoryId` and an `isRetrievalLog` flag, with the flag defaulting to false as it does on `GetLogFilePath`. It returns the descriptors for that one queue. Nothing else in the class should change behaviour. The two existing listing methods must keep their results, their order and their laziness. Resolving a log file must keep throwing exactly what it throws now.

The queue lookup currently sits inline in `GetLogFilePath`. That is the `MonitoredFolder folder;` declaration, the if/else over the two lists with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and the `ArgumentException` "The queue identified by categoryId does not exist." I move exactly that into a private static helper that returns the folder or throws. Then the new listing method and `GetLogFilePath` resolve ids by the same rule and with the same message and parameter name. I keep the if/else with a `MonitoredFolder` local instead of a conditional expression over the two collections. The two lists hold different folder types, and the existing form is known to compile. `GetLogFilePath` then calls the helper. Its containment check and its return value stay as they are.

The per-folder file walk appears twice today, once in each listing method, and the new method needs it a third time. So I pull it into a private static iterator that takes the settings and one folder. It builds the path with `GetLogPath`, stops if the directory does not exist, and yields one descriptor per top-level `*.txt` file using the folder's `QueueId` and `QueueName`. The two existing methods keep their root checks and their loops over the folder lists, and yield each descriptor from the helper for every folder. Since everything stays inside iterator methods, the settings are still read only on first enumeration. The folders are visited in the same order, and files come back in the order `Directory.EnumerateFiles` gives them, as before.

The new public method is deliberately not an iterator. If it were, an empty or unknown `categoryId` would only throw when someone enumerates the result. That could be far from the call, or never, if the caller only checks `Any()` in a branch that is not taken. Instead the method validates `categoryId` with the same "Value cannot be null or whitespace." check that `GetLogFilePath` uses. It then reads the settings, resolves the folder through the shared helper, and only then hands back the lazy iterator over that folder's files. The unknown-queue error is raised at the call. The directory itself is still read lazily.

That makes the file's opening comment partly false. It says the listing methods are lazy iterators and that nothing is read until enumeration. For the new method the settings are read at the call. I rewrite that sentence: listing all queues of a kind stays fully lazy, while listing one queue reads the settings and checks the id when called and reads the log folder lazily.

The root check needs care. The existing methods return nothing when the relevant root path is empty. `GetLogPath` passes the root straight into `Path.Combine`, which would throw on a null root. So the new method picks `RetrievalRootPath` or `RootPath` according to `isRetrievalLog`, and returns an empty sequence when that root is null or empty. This matches the all-queues listing, which also yields nothing in that case. I resolve the queue before checking the root, so an id that names no configured queue is still rejected while the root is unset. Whether a queue exists is a property of the folder list, not of the root path, and the caller learns about a typo either way.

One alternative is to give `EnumerateLogs` an optional filter parameter. That would change an override of the base class and the shape the interface probably declares, and it would still not cover retrieval queues. Another is to filter the output of `EnumerateLogs` inside the new method. That keeps the cost of walking every queue's directory, which is the problem in the first place, and it cannot tell "unknown queue" from "no logs". Resolving the folder first and reading only its directory avoids both.

An example with an intake queue whose `QueueId` is "Q1" and `FolderName` is "Scans", `RootPath` "C:\Intake", and files a.txt and b.txt in its `[Logs]` folder. Today a caller must enumerate `EnumerateLogs`, which also lists every other intake queue's folder, and keep the entries whose `QueueId` equals "Q1". With the change, calling the new method with "q1" returns two descriptors for "C:\Intake\Scans\[Logs]\a.txt" and "...\b.txt" carrying `QueueId` "Q1", because the lookup ignores case. No other directory is touched.

A second example: a retrieval queue "R1" is configured but `RetrievalRootPath` is empty. Calling the new method with "R1" and `isRetrievalLog` true returns an empty sequence, the same as `EnumerateRetrievalLogs` gives today. Calling it with "R9" throws `ArgumentException` for `categoryId` immediately. Calling it with "R1" but `isRetrievalLog` false throws too, because only the intake list is searched, as `GetLogFilePath` does. A queue whose `[Logs]` directory does not exist yields an empty sequence, matching the skip in the all-queues listing.

`GetLogFilePath` keeps its exceptions. An empty `categoryId` still fails its own guard first, and an unknown id fails in the helper with the same message and parameter name. `ReadRetrievalLogText` and the base class's reading path are unaffected, since they only see the resolved path. The module registers the class by its concrete type, so a new public method on the class adds nothing to wire up. I leave the interface alone. Whether it should expose the method too is a separate question for the interface's owner.

Tests should pin down several things. Per-queue listing returns only the files of the matching queue, with its id and name on each descriptor. Matching ignores case. Both an unknown id and a whitespace id throw at the call, before enumeration. An unset root gives an empty result, and so does a missing `[Logs]` folder. The existing all-queues listings should also be re-checked on a fixture with several queues, so that the shared iterator keeps their contents and order. A test that counts repository reads would confirm they still read nothing before enumeration.

@@ -1,8 +1,10 @@
 /*
  * Finds and reads the log files of intake and retrieval queues. Each queue keeps its logs in a
  * "[Logs]" folder named under its FolderName, beneath either the intake root or the retrieval
- * root. Settings are read from the repository again on every call. The listing methods are lazy
- * iterators, so nothing is read until they are enumerated. Reading maps categoryId to a configured
+ * root. Settings are read from the repository again on every call. Listing all intake or all
+ * retrieval queues is lazy, so nothing is read until it is enumerated. Listing a single queue reads
+ * the settings and checks the queue id when called, and reads its log folder lazily. Reading maps
+ * categoryId to a configured
  * queue and requires the name to stay inside that queue's log folder before the file is opened.
  */
 using FolderMonitor.Configuration.Models;
@@ -39,17 +41,8 @@
 			return logPath;
 		}
 
-		protected override string GetLogFilePath(string logName, string categoryId = null, bool isRetrievalLog = false)
+		private static MonitoredFolder FindQueueFolder(MonitorSettings settings, string categoryId, bool isRetrievalLog)
 		{
-			if (string.IsNullOrWhiteSpace(logName))
-				throw new ArgumentException("Value cannot be null or whitespace.", nameof(logName));
-
-			// categoryId is required here even though the base signature makes it optional.
-			if (string.IsNullOrWhiteSpace(categoryId))
-				throw new ArgumentException("Value cannot be null or whitespace.", nameof(categoryId));
-
-			var settings = monitorSettingsRepository.Read(new MonitorSettings());
-
 			MonitoredFolder folder;
 			// isRetrievalLog picks which list is searched. Queue ids match ignoring case, and the
 			// first match wins.
@@ -64,6 +57,22 @@
 
 			if (folder == null)
 				throw new ArgumentException("The queue identified by categoryId does not exist.", nameof(categoryId));
+
+			return folder;
+		}
+
+		protected override string GetLogFilePath(string logName, string categoryId = null, bool isRetrievalLog = false)
+		{
+			if (string.IsNullOrWhiteSpace(logName))
+				throw new ArgumentException("Value cannot be null or whitespace.", nameof(logName));
+
+			// categoryId is required here even though the base signature makes it optional.
+			if (string.IsNullOrWhiteSpace(categoryId))
+				throw new ArgumentException("Value cannot be null or whitespace.", nameof(categoryId));
+
+			var settings = monitorSettingsRepository.Read(new MonitorSettings());
+
+			var folder = FindQueueFolder(settings, categoryId, isRetrievalLog);
 
 			var logPath = Path.Combine(GetLogPath(settings, folder), logName);
 			// A rooted name or ".." segments would leave the log folder, so the resolved path must
@@ -86,16 +95,9 @@
 			{
 				foreach (var folder in settings.IntakeFolders)
 				{
-					var logPath = GetLogPath(settings, folder);
-
-					if (Directory.Exists(logPath))
+					foreach (var descriptor in EnumerateFolderLogs(settings, folder))
 					{
-						var logFiles = Directory.EnumerateFiles(logPath, "*.txt", SearchOption.TopDirectoryOnly);
-
-						foreach (var logFile in logFiles)
-						{
-							yield return new LogFileDescriptor(logFile, folder.QueueId, folder.QueueName);
-						}
+						yield return descriptor;
 					}
 				}
 			}
@@ -112,18 +114,52 @@
 			{
 				foreach (var folder in settings.RetrievalFolders)
 				{
-					var logPath = GetLogPath(settings, folder);
-
-					if (Directory.Exists(logPath))
+					foreach (var descriptor in EnumerateFolderLogs(settings, folder))
 					{
-						var logFiles = Directory.EnumerateFiles(logPath, "*.txt", SearchOption.TopDirectoryOnly);
-
-						foreach (var logFile in logFiles)
-						{
-							yield return new LogFileDescriptor(logFile, folder.QueueId, folder.QueueName);
-						}
+						yield return descriptor;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the log files of the single queue named by categoryId. isRetrievalLog picks whether
+		/// an intake or a retrieval queue is meant, and the id is matched as when reading a log. An
+		/// empty or unknown categoryId throws when called, not when enumerated. When the matching
+		/// root path is not set, or the queue has no log directory, the result is empty. Only
+		/// top-level .txt files are returned.
+		/// </summary>
+		public IEnumerable<LogFileDescriptor> EnumerateQueueLogs(string categoryId, bool isRetrievalLog = false)
+		{
+			if (string.IsNullOrWhiteSpace(categoryId))
+				throw new ArgumentException("Value cannot be null or whitespace.", nameof(categoryId));
+
+			var settings = monitorSettingsRepository.Read(new MonitorSettings());
+
+			var folder = FindQueueFolder(settings, categoryId, isRetrievalLog);
+
+			var rootPath = isRetrievalLog
+				? settings.RetrievalRootPath
+				: settings.RootPath;
+
+			if (string.IsNullOrEmpty(rootPath))
+				return Enumerable.Empty<LogFileDescriptor>();
+
+			return EnumerateFolderLogs(settings, folder);
+		}
+
+		private static IEnumerable<LogFileDescriptor> EnumerateFolderLogs(MonitorSettings settings, MonitoredFolder folder)
+		{
+			var logPath = GetLogPath(settings, folder);
+
+			if (!Directory.Exists(logPath))
+				yield break;
+
+			var logFiles = Directory.EnumerateFiles(logPath, "*.txt", SearchOption.TopDirectoryOnly);
+
+			foreach (var logFile in logFiles)
+			{
+				yield return new LogFileDescriptor(logFile, folder.QueueId, folder.QueueName);
 			}
 		}
 
